Four-port files that carry a comment at the end of a data row, or a comment line between the rows of one frequency point, cannot be loaded, although comment lines between points are fine. Accept comments in both positions, so annotated files load without being cleaned by hand.

LoadFile recognises a comment only when '!' or ';' is the first character of a line its outer loop takes. The other rows of a frequency point come through ReadLine, which trims, uppercases and crunches whatever comes next, with no notion of a comment at all. So an annotation after the numbers travels along as extra tokens, and a comment line between two rows is taken as if it were a row. A four-port point is one frequency and sixteen pairs, 33 numbers, and the parser presumably insists on exactly that count, so the load fails. The factory correction code builds MTS4PData straight from a file path, so a harmless remark in that file stops it.

Take a first row "1.0 0.1 0 0.2 0 0.3 0 0.4 0 ! port 1" followed by three plain rows of eight numbers. Today the first row yields 12 tokens and the point 36; cutting at the '!' leaves 9 and 33. With a line "! row 2" after a clean first row, that line now takes the place of a real row and the point gathers 9 + 3 + 8 + 8 = 28 tokens. Passing over it brings the count back to 33.

I cut the text at the first '!' or ';' in one small helper that both readers share, since the outer loop already treats those two characters as comment openers. The helper trims again, because a blank left before the comment could otherwise become an empty last token. In the outer loop a pure comment then becomes an empty string, so the existing blank-line test covers it. The '#' line passes through the same place, so a remark there is dropped too. Relaxing the token count instead would let malformed points through, so I leave that alone.

Inside a point I skip comment lines but not blank ones: a blank line takes up a row today, and a file with several rows joined on one line may rely on that. End of file within a point still throws from Trim on null. numstrings keeps counting outer-loop lines only, so its comment must stop saying that exactly three lines are read inside a point. Tests should pin down a trailing comment on the first and on the last row, a comment line between rows, a remark on the '#' line, and a point cut short by the end of the file.

@@ -369,12 +369,25 @@
             }
         }
 
+        private static string StripComment(string line)
+        {
+            // A comment runs from the first '!' or ';' to the end of the line. Trimming again
+            // removes the blanks that stood before it.
+            int pos = line.IndexOfAny(new char[] { '!', ';' });
+            return (pos < 0 ? line : line.Substring(0, pos)).Trim();
+        }
+
         private String ReadLine(StreamReader reader)
         {
             // At end of file reader.ReadLine returns null and Trim then throws. When called from
             // LoadFile, this surfaces as the corrupted-file exception of the file constructor.
-            string str = reader.ReadLine();
-            str = str.Trim().ToUpper(CultureInfo.InvariantCulture);
+            string str = reader.ReadLine().Trim();
+            // A comment line between two rows is passed over. A blank line still counts as a row.
+            while (str != "" && (str[0] == '!' || str[0] == ';'))
+            {
+                str = reader.ReadLine().Trim();
+            }
+            str = StripComment(str).ToUpper(CultureInfo.InvariantCulture);
             str = MTSXPData.CrunchLine(str);
             // The leading blank keeps this line's first token apart from the last token of the
             // line it is appended to.
@@ -436,10 +449,10 @@
                     }
                     else
                     {
-                        nextline = nextline.Trim().ToUpper(CultureInfo.InvariantCulture);
-                        // Blank lines and lines starting with '!' or ';' are skipped as comments
-                        // but still counted in numstrings.
-                        if (!(nextline == "") && (nextline[0] != '!') && (nextline[0] != ';'))
+                        nextline = StripComment(nextline).ToUpper(CultureInfo.InvariantCulture);
+                        // Blank lines and lines holding only a comment are empty here. They are
+                        // skipped but still counted in numstrings.
+                        if (nextline != "")
                         {
                             if (nextline[0] == '#')
                             {
@@ -553,7 +566,7 @@
                             }
                         }
                         // numstrings counts only the lines taken by this outer loop, including
-                        // skipped comment lines. The three lines read inside a record are not
+                        // skipped comment lines. Further lines read inside a record are not
                         // added.
                         numstrings++;
                     }
